The scrolling boost list is hard to change safely. How many boosts are on screen, how far the list may scroll and which ID belongs to which arrow are written as bare numbers across opening, scrolling, tapping and dragging. The two arrows are also built by two near-identical blocks and switched on or off by four more. Adjusting the visible row count or an arrow's look means finding every copy, and a missed one breaks scrolling. Each of these facts should be stated once and used everywhere, with the menu looking and behaving exactly as it does today.

The list of boosts in an open type works as a window: some panels are shown at full scale, the rest sit at zero scale, and two arrows move the window by one panel. That idea is never stated in the code. It has to be pieced together from a 4 in the opening animation, another in the test for adding arrows, a 6 in the scroll limits, more 4s in the loops that place panels, and one in the drag handler.

The 6 is the most awkward of these. It is the sum of two unrelated facts, two arrow entries at the end of mSubPanels and four panels on screen, and only a comment on mArrowChange explains it. Someone who wants five rows has to know that 6 becomes 7, that the 5 in the down arrow's position becomes 6, and that each 4 becomes 5. Missing one compiles without complaint and gives a list that stops scrolling too early or asks for an entry that is not a boost panel.

The arrows have the same trouble in a different form. ShowTypes builds each one from the same prefab with the same scale tween, tween component and receiver, and the real differences are the ID, the sign of the y scale, the height and the delay. SetSequenceAfterArrowTap then has four blocks that fetch an arrow, set its collider and tint its Background, two for the enabled look and two for the disabled one. ShowTypes carries a third copy of the disabled look for the up arrow.

I want to name the window size, the number of arrow entries and the two arrow IDs, and derive the scroll limit from the first two. The limit becomes a small method, because it depends on the current length of mSubPanels and is needed both when an arrow is tapped and when the arrows are refreshed. With a window of 4 and two arrows it still works out as Count minus 6.

Building an arrow goes into one method that takes the four things that differ and returns the index at which the arrow lands in mSubPanels. Returning the index suits the existing fields, since mArrowIndexUp and mArrowIndexDown are set today from mSubPanels.Count - 1 straight after each Add. The up arrow must still be created first, so that the two remain the last entries in the same order.

Switching an arrow on or off becomes a second method taking an index and a flag. It sets the collider and the tint together, so an arrow can no longer look live while ignoring taps, or the reverse. ShowTypes uses it once after both arrows exist to put the up arrow into its disabled state. Today that happens before the arrow's tween component is set up, but both steps fall within the same call, so the arrow is already grey and untappable by the time ShowTypes returns.

The grey gets its own named colour. The class already has mInactiveLabelColor with the same value, but its name ties it to labels, and borrowing it would make a later change to label text alter the arrows as well. For the enabled tint I use Color.white, which is the 1, 1, 1, 1 that the present code spells out.

One other route would be to keep the arrows out of mSubPanels and hold them in their own fields. That would remove the arithmetic about trailing entries altogether, but everything that walks the list, such as the loop in SubsGoBack that sends entries home, probably relies on the arrows being there, as does the home count. That would be a behavioural redesign for little extra gain, so the arrows stay in the list.

The three loops at the end of SetSequenceAfterArrowTap split the panels into those above the window, those in it and those below it. I fold them into one loop that works out each panel's slot as its index minus the offset and treats it as visible when the slot lies from 0 up to but not including the window size. Visible panels get full scale and the target position of the panel whose index equals the slot, and all others get zero scale. A hidden panel's position is left alone, as now.

Take seven visible boosts, which give nine entries with the arrows. Under the present code the limit is 9 - 6 = 3. At offset 3 the up arrow is enabled, the down arrow is greyed, entries 0 to 2 are hidden and entries 3 to 6 take the positions of entries 0 to 3. Under the new code the limit is 9 - 2 - 4 = 3, the same arrow is greyed, and slots 0 to 3 again fall to entries 3 to 6. At offset 1, entries 1 to 4 are shown and entries 0, 5 and 6 are hidden, both before and after.

The arrow heights deserve the same check. If the open type is 0 and its list holds seven boosts, none with a zero count, the up arrow sits at 7 * 80 - 150 = 410 and the down arrow at (7 - 5) * 80 - 150 = 10. Writing that 5 as the window size plus one gives the same 10 and says what it means: the down arrow takes the row just past the window. The aType and num term goes in unchanged, and so do the delays of 0.7 and 0.8 and the flipped y scale of the up arrow.

In the opening animation both branches set the new panel's scale to zero, and only the first four then scale in. I set the scale once and keep the tween under the condition. The fourth panel, slot 3, still scales in and the fifth, slot 4, still waits, because the test against 4 is only turned round from at least to less than. The tween's delay stays at k * 0.1.

Nothing changes for callers. BottomGui goes through CreatePanels and GoBack, and the tutorial calls OnTWPressed(100), which does not match either arrow ID. The arrow IDs keep the values 990 and 991, so dragging still sends the same presses, and the lock on boost touches is still released first thing when the arrows are refreshed. The comments that quote Count - 6 should refer to the computed limit instead, or they would go stale the first time the window size changed.

A check worth having covers the edges of the window. Four visible boosts should get no arrows and no drag tracking. Five should get both arrows, with the up arrow grey and untappable from the start, and one step down should grey the down arrow and enable the up arrow. With seven, stepping from offset 0 to 3 and back should show exactly four panels each time, always in the same four positions, and a press on either arrow at its limit should move nothing and leave touches free.

@@ -64,6 +64,25 @@
     private static readonly Color mInactiveLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
+    /// Grey tint for an arrow that cannot move the list any further.
+    /// </summary>
+    private static readonly Color mInactiveArrowColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Number of sub-panels on screen at once; a longer list gets the two arrows.
+    /// </summary>
+    private const int mVisibleSlots = 4;
+
+    /// <summary>
+    /// Number of arrow entries at the end of mSubPanels when the list can scroll.
+    /// </summary>
+    private const int mArrowCount = 2;
+
+    private const int mArrowUpId = 990;
+
+    private const int mArrowDownId = 991;
+
+    /// <summary>
     /// Vertical spacing between main panels: panel i moves up 160 + i * 150, so panel 0 goes to 160
     /// and panel 1 to 310.
     /// </summary>
@@ -100,8 +119,8 @@
     public static bool mTutNeedGlow = false;
 
     /// <summary>
-    /// Number of sub-panels scrolled past, from 0 to mSubPanels.Count - 6 (two arrows and four
-    /// visible slots). For example, 7 boosts give 9 entries, so the maximum is 3.
+    /// Number of sub-panels scrolled past, from 0 to GetMaxArrowChange(). For example, 7 boosts
+    /// give 9 entries, so the maximum is 3.
     /// </summary>
     private static int mArrowChange;
 
@@ -442,15 +461,11 @@
                 component5.DelayedToTarget((float)num3 * 0.1f);
                 mSubPanels.Add(gameObject);
                 subActiveIndex.Add(k, num3);
-                // Slots 4 and beyond stay at zero scale until scrolling reveals them; the first
-                // four scale in with delay k * 0.1.
-                if (num3 >= 4)
-                {
-                    gameObject.transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    gameObject.transform.localScale = Vector3.zero;
+                // Slots from mVisibleSlots on stay at zero scale until scrolling reveals them; the
+                // earlier ones scale in with delay k * 0.1.
+                gameObject.transform.localScale = Vector3.zero;
+                if (num3 < mVisibleSlots)
+                {
                     iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "delay", (float)k * 0.1f));
                 }
                 num3++;
@@ -459,33 +474,11 @@
             // disabled and grey because the offset is 0. The down arrow goes below the fourth
             // slot. Both come after the sub-panels, so mSubPanels.Count - 2 is the number of boost
             // panels.
-            if (mSubPanels.Count > 4)
-            {
-                GameObject gameObject2 = MyTools.AddChildPrefab(mPanels[mActiveSub], "Prefabs/BoostArrow");
-                gameObject2.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(gameObject2, iTween.Hash("x", 1f, "y", -1f, "z", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "delay", 0.7f));
-                gameObject2.GetComponent<Collider>().enabled = false;
-                GameObject gameObject3 = MyTools.FindObjectReq(gameObject2, "Background");
-                UISprite component = gameObject3.GetComponent<UISprite>();
-                component.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                TF_Tween component6 = gameObject2.GetComponent<TF_Tween>();
-                component6.ID = 990;
-                component6.DeltaPosition = new Vector3(240f, -aType * num + list.Count * 80 - 150, 0f);
-                component6.Receiver = base.gameObject;
-                component6.DelayedToTarget(0.7f);
-                mSubPanels.Add(gameObject2);
-                mArrowIndexUp = mSubPanels.Count - 1;
-
-                GameObject gg = MyTools.AddChildPrefab(mPanels[mActiveSub], "Prefabs/BoostArrow");
-                gg.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(gg, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "delay", 0.8f));
-                TF_Tween clGge = gg.GetComponent<TF_Tween>();
-                clGge.ID = 991;
-                clGge.DeltaPosition = new Vector3(240f, -aType * num + (list.Count - 5) * 80 - 150, 0f);
-                clGge.Receiver = base.gameObject;
-                clGge.DelayedToTarget(0.8f);
-                mSubPanels.Add(gg);
-                mArrowIndexDown = mSubPanels.Count - 1;
+            if (mSubPanels.Count > mVisibleSlots)
+            {
+                mArrowIndexUp = AddArrow(mArrowUpId, -1f, -aType * num + list.Count * 80 - 150, 0.7f);
+                mArrowIndexDown = AddArrow(mArrowDownId, 1f, -aType * num + (list.Count - (mVisibleSlots + 1)) * 80 - 150, 0.8f);
+                SetArrowActive(mArrowIndexUp, false);
             }
             mArrowChange = 0;
         }
@@ -504,6 +497,43 @@
     }
 
     /// <summary>
+    /// Largest value of mArrowChange: the boost panels that do not fit into the visible slots.
+    /// </summary>
+    private int GetMaxArrowChange()
+    {
+        return mSubPanels.Count - mArrowCount - mVisibleSlots;
+    }
+
+    /// <summary>
+    /// Creates an arrow under the open main panel, tweens it out after aDelay and appends it to
+    /// mSubPanels. A negative aScaleY flips the arrow. Returns its index in mSubPanels.
+    /// </summary>
+    private int AddArrow(int aId, float aScaleY, float aPosY, float aDelay)
+    {
+        GameObject arrow = MyTools.AddChildPrefab(mPanels[mActiveSub], "Prefabs/BoostArrow");
+        arrow.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(arrow, iTween.Hash("x", 1f, "y", aScaleY, "z", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "delay", aDelay));
+        TF_Tween component = arrow.GetComponent<TF_Tween>();
+        component.ID = aId;
+        component.DeltaPosition = new Vector3(240f, aPosY, 0f);
+        component.Receiver = base.gameObject;
+        component.DelayedToTarget(aDelay);
+        mSubPanels.Add(arrow);
+        return mSubPanels.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the arrow at aIndex tappable and white, or untappable and grey.
+    /// </summary>
+    private void SetArrowActive(int aIndex, bool aActive)
+    {
+        GameObject arrow = mSubPanels[aIndex];
+        arrow.GetComponent<Collider>().enabled = aActive;
+        UISprite component = MyTools.FindObjectReq(arrow, "Background").GetComponent<UISprite>();
+        component.color = aActive ? Color.white : mInactiveArrowColor;
+    }
+
+    /// <summary>
     /// Unlocks touches, then disables and greys the up arrow at offset 0 and the down arrow at the
     /// maximum offset. It then shows the four panels from mArrowChange, moving each into the target
     /// position of slot i - mArrowChange, and hides the rest. For example, 7 boosts with offset 2
@@ -512,52 +542,18 @@
     private void SetSequenceAfterArrowTap()
     {
         BottomGui.mInstance.mIsBoostTouchPossible = true;
-        if (mArrowChange == 0)
-        {
-            GameObject gg1 = mSubPanels[mArrowIndexUp];
-            gg1.GetComponent<Collider>().enabled = false;
-            GameObject gameObject3 = MyTools.FindObjectReq(gg1, "Background");
-            UISprite component = gameObject3.GetComponent<UISprite>();
-            component.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
-        else
-        {
-            GameObject gg1 = mSubPanels[mArrowIndexUp];
-            gg1.GetComponent<Collider>().enabled = true;
-            GameObject gameObject3 = MyTools.FindObjectReq(gg1, "Background");
-            UISprite component = gameObject3.GetComponent<UISprite>();
-            component.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        if (mArrowChange == mSubPanels.Count - 6)
-        {
-            GameObject gg1 = mSubPanels[mArrowIndexDown];
-            gg1.GetComponent<Collider>().enabled = false;
-            GameObject gameObject3 = MyTools.FindObjectReq(gg1, "Background");
-            UISprite component = gameObject3.GetComponent<UISprite>();
-            component.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
-        else
-        {
-            GameObject gg1 = mSubPanels[mArrowIndexDown];
-            gg1.GetComponent<Collider>().enabled = true;
-            GameObject gameObject3 = MyTools.FindObjectReq(gg1, "Background");
-            UISprite component = gameObject3.GetComponent<UISprite>();
-            component.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        for (int i = 0; i < mArrowChange; i++)
-        {
-            mSubPanels[i].transform.localScale = Vector3.zero;
-        }
-        for (int i = mArrowChange; i < mArrowChange + 4; i++)
-        {
-            mSubPanels[i].transform.localScale = Vector3.one;
-            mSubPanels[i].transform.localPosition = mSubPanels[i - mArrowChange].GetComponent<TF_Tween>().DeltaPosition;
-        }
-        for (int i = mArrowChange + 4; i < mSubPanels.Count - 2; i++)
-        {
-            mSubPanels[i].transform.localScale = Vector3.zero;
+        SetArrowActive(mArrowIndexUp, mArrowChange != 0);
+        SetArrowActive(mArrowIndexDown, mArrowChange != GetMaxArrowChange());
+
+        for (int i = 0; i < mSubPanels.Count - mArrowCount; i++)
+        {
+            int slot = i - mArrowChange;
+            bool isVisible = slot >= 0 && slot < mVisibleSlots;
+            mSubPanels[i].transform.localScale = isVisible ? Vector3.one : Vector3.zero;
+            if (isVisible)
+            {
+                mSubPanels[i].transform.localPosition = mSubPanels[slot].GetComponent<TF_Tween>().DeltaPosition;
+            }
         }
     }
 
@@ -654,9 +650,9 @@
             return;
         }
 
-        // The up arrow reduces the offset and the down arrow increases it, within 0 to Count - 6;
-        // a press that cannot move releases the lock.
-        if (aId == 990)
+        // The up arrow reduces the offset and the down arrow increases it, within 0 to
+        // GetMaxArrowChange(); a press that cannot move releases the lock.
+        if (aId == mArrowUpId)
         {
             if (mArrowChange > 0 && mSubPowerUpTouch[mActiveSub] == true)
             {
@@ -669,9 +665,9 @@
                 BottomGui.mInstance.mIsBoostTouchPossible = true;
             }
         }
-        else if (aId == 991)
-        {
-            if (mArrowChange < mSubPanels.Count - 6 && mSubPowerUpTouch[mActiveSub] == true)
+        else if (aId == mArrowDownId)
+        {
+            if (mArrowChange < GetMaxArrowChange() && mSubPowerUpTouch[mActiveSub] == true)
             {
                 mMouseStartPos = Input.mousePosition;
                 mArrowChange++;
@@ -727,11 +723,11 @@
             {
                 if (mMouseStartPos.y < mousePosition.y)
                 {
-                    OnTWPressed(991);
+                    OnTWPressed(mArrowDownId);
                 }
                 else
                 {
-                    OnTWPressed(990);
+                    OnTWPressed(mArrowUpId);
                 }
             }
         }
@@ -743,7 +739,7 @@
     /// </summary>
     public void OnTWPressToScroll(bool pressed)
     {
-        if (mSubPanels.Count <= 4)
+        if (mSubPanels.Count <= mVisibleSlots)
         {
             return;
         }
